Unchecking a row in the model check list also unchecks every child that is checked or undetermined, but checking the row again leaves them all unchecked. One accidental click loses the user's selection, and checks they had picked are then silently skipped. Let a row be set up so that checking it again gives the children it unchecked the state they had before, undetermined included. A child that is set separately in the meantime must keep that later choice. This has to be optional per row and off by default, so existing rows behave as they do today.

The cascade in OnCheckChanged works in one direction only. When the row becomes exactly false, it collects the children whose IsChecked is not false and sets each of them to false. When the row becomes true or null, the condition fails and nothing happens. The states the children had are never kept, so once the loop has run there is nothing left to return to.

This matters because of what the flag decides. The model check window skips a row whose IsChecked is not true, and for some rows returns an empty list of irregularities. A child that lost its tick to a misplaced click on its parent therefore looks, in the results, much like a check that found nothing. The user has to remember which children were ticked and tick them again by hand.

Take a row with three children at true, null and false. Today, unchecking the row gives false, false, false, and checking it again still gives false, false, false. With the new behaviour switched on, unchecking gives the same three false values, but checking again gives true, null, false. The third child was already off before the cascade and is not touched in either direction.

The tempting shortcut is to set every child to true when the row is checked. That is wrong for the example above: it would tick the third child, which the user had left off, and turn the undetermined one into a plain tick. What is wanted is the former selection, so the row has to hold the state of each child it unchecks. A dictionary from child to bool? does that, and null fits in it as an ordinary value.

I make this a property, RestoreChildsOnCheck, which is false unless set. Rows are created with the parameterless constructor and may be used as they come, so the default has to leave the results alone. With the property off, the dictionary stays empty, the uncheck loop performs the same sets in the same order, and checking the row restores nothing. The property raises no change notification, in line with IsShow beside it, because it is set-up information and not something the row displays. Turning it off also forgets whatever is held, so turning it on again later cannot bring back a stale selection.

The harder question is what happens to a child that is set while its parent is off. Suppose a child at true is unchecked by the cascade, then the user ticks it and unticks it again. A remembered true would tick it once more on the next check of the parent, against the user's latest choice. The parent therefore has to notice that the child was set and drop the state it holds for it.

The class already has the right signal. CheckedChanged is private, but private members are reachable between instances of the same class, so a parent can subscribe to it on each child in AddChilds. I prefer that to listening to PropertyChanged, which would mean comparing property names and filtering out every text change. The IsChecked setter has no equality check, so even assigning false to a child that is already false fires the event and counts as a separate choice. That suits any code that walks all rows and sets each of them to false: an explicit clear like that should not be undone by a later click on one parent.

The cascade's own sets fire the same event, so the order inside the loop matters. The child is set to false first, which makes the parent drop any old entry, and only then is its former state stored. That avoids a flag saying a cascade is in progress. On the way back, the held states are copied out and the dictionary is cleared before the first child is set, so the events raised during the restore find nothing to drop, and each state is given back once only.

The former states have to be read before the first set, not one at a time inside the loop. A row could be given both a child and that child's own child. Unchecking the first then unchecks the second before the loop reaches it, and reading it at that point would store false. Collecting pairs of child and state up front gives the right value, and the list is still materialised with ToList before anything changes, as it is now.

Deeper levels follow from the existing spread. Unchecking a child runs that child's own handler, which stores the states of its children if its own property is set. When the parent restores the child, the same handler runs again and gives those grandchildren their states back. This is why the restore has to run for any state other than false: a child that returns to null must bring its own children back just as one that returns to true does. The property applies to one row at a time, so a middle row without it comes back itself but leaves its children unchecked.

Assigning false to a row that is already false keeps its memory. If all its children are still off, the Any test fails and the dictionary is left alone. If the user has ticked one child in between, that child is unchecked and stored with its new state, while the entries for the others stay. With two children at true, unchecking the row, ticking the first, unchecking the row again and then checking it ends with both at true.

AddChilds replaces the children given before, so it has to unsubscribe from the former ones, clear the held states and subscribe to the new ones. Otherwise checking the row could set a child that no longer belongs to it. The copy with ToList moves to the front, so a null argument still throws from there before the row's children are disturbed. The subscription also means a child holds a reference to its parent; rows of one list probably live and die together, so I accept that.

One limit remains. If the same child is given to two parents and both are unchecked, the first to uncheck it holds its state and gives it back when checked, even though the other parent is still off. That is no different from the user ticking the child by hand under an unchecked parent, which the row already allows. Blocking it would need a rule about which parent wins, and nothing here calls for one.

Tests should pin down the default first: children at true, null and false all end at false after the row is unchecked and checked. With the property on, the same children end at true, null and false. Further cases are a child ticked and unticked while the row is off, which stays false; a row assigned false twice, which still restores; a grandchild that returns through a middle row with the property set; children replaced by a second AddChilds, where the former ones are left alone; and the property turned off while the row is unchecked, after which nothing comes back.

@@ -1,10 +1,12 @@
 /*
  * View model for one row of the model check list: a checkable item with display text and the
  * options the window reads when it runs checks. Each text property, IsReadOnly and IsChecked raise
- * a change notification when set, while Name, Pharse, Module, IsShow and the CheckOption
- * properties do not. Setting IsChecked notifies and then fires a private event that the row
- * handles itself. When the row is unchecked, every child given through AddChilds that is checked
- * or undetermined is unchecked too, and that spreads on to their own children.
+ * a change notification when set, while Name, Pharse, Module, IsShow, RestoreChildsOnCheck and
+ * the CheckOption properties do not. Setting IsChecked notifies and then fires a private event
+ * that the row handles itself, as does every row that has it as a child. When the row is
+ * unchecked, every child given through AddChilds that is checked or undetermined is unchecked
+ * too, and that spreads on to their own children. With RestoreChildsOnCheck set, the row gives
+ * those children their former state back when it is checked again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// while null, unchecking cascades nowhere.
         /// </summary>
         IList<CheckItemDataViewModel> _itemChilds;
+        /// <summary>
+        /// Children the cascade unchecked, each with the state it had before; stays empty unless
+        /// RestoreChildsOnCheck is set.
+        /// </summary>
+        readonly Dictionary<CheckItemDataViewModel, bool?> _uncheckedChilds = new Dictionary<CheckItemDataViewModel, bool?>();
+        bool _restoreChildsOnCheck;
         string _checkItem;
         string _code;
         string _category;
@@ -106,6 +114,23 @@
         public bool IsShow { get; set; }
 
         /// <summary>
+        /// Whether checking the row again gives the children it unchecked their former state back;
+        /// off unless set. Turning it off forgets the states held so far.
+        /// </summary>
+        public bool RestoreChildsOnCheck
+        {
+            get { return _restoreChildsOnCheck; }
+            set
+            {
+                _restoreChildsOnCheck = value;
+                if (!value)
+                {
+                    _uncheckedChilds.Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// Which structural groups the row compares among; every group unless set otherwise.
         /// </summary>
         public CheckOption StrAndStrCheck { get; set; }
@@ -117,25 +142,70 @@
         public void AddChilds(IEnumerable<CheckItemDataViewModel> checkItems)
         {
             // Copies the sequence into a new list and replaces any children given before; a null
-            // argument makes ToList throw.
-            _itemChilds = checkItems.ToList();
+            // argument makes ToList throw before anything is changed.
+            var newChilds = checkItems.ToList();
+            if (_itemChilds != null)
+            {
+                foreach (var item in _itemChilds)
+                {
+                    item.CheckedChanged -= OnChildCheckChanged;
+                }
+            }
+
+            // States held for the former children must not come back later.
+            _uncheckedChilds.Clear();
+            _itemChilds = newChilds;
+            foreach (var item in _itemChilds)
+            {
+                item.CheckedChanged += OnChildCheckChanged;
+            }
         }
 
         private void OnCheckChanged(object sender, System.EventArgs e)
         {
-            // Acts only when the row becomes exactly false; true or null leaves the children as
-            // they are. Example: children at true, null and false give the first two false and
-            // skip the third.
-            if(IsChecked == false && _itemChilds != null && _itemChilds.Any(o => o.IsChecked != false))
-            {
-                var checkItems = _itemChilds.Where(o => o.IsChecked != false).ToList();
+            // True or null only gives back states held from an earlier uncheck; false unchecks
+            // the children. Example: children at true, null and false give the first two false
+            // and skip the third.
+            if (IsChecked != false)
+            {
+                RestoreChilds();
+                return;
+            }
+
+            if(_itemChilds != null && _itemChilds.Any(o => o.IsChecked != false))
+            {
+                // All states are read before the first set, as one child may uncheck another.
+                var checkItems = _itemChilds.Where(o => o.IsChecked != false)
+                    .Select(o => new KeyValuePair<CheckItemDataViewModel, bool?>(o, o.IsChecked))
+                    .ToList();
                 foreach (var item in checkItems)
                 {
                     // Each set fires that child's own handler, so grandchildren are unchecked as
-                    // well.
-                    item.IsChecked = false;
-                }
-            }
+                    // well. It also runs OnChildCheckChanged, so the state is stored afterwards.
+                    item.Key.IsChecked = false;
+                    if (_restoreChildsOnCheck)
+                    {
+                        _uncheckedChilds[item.Key] = item.Value;
+                    }
+                }
+            }
+        }
+
+        private void RestoreChilds()
+        {
+            // Emptied before the first set, so each state is given back only once.
+            var heldStates = _uncheckedChilds.ToList();
+            _uncheckedChilds.Clear();
+            foreach (var item in heldStates)
+            {
+                item.Key.IsChecked = item.Value;
+            }
+        }
+
+        private void OnChildCheckChanged(object sender, System.EventArgs e)
+        {
+            // A child that is set separately keeps that choice; the state held for it is dropped.
+            _uncheckedChilds.Remove((CheckItemDataViewModel)sender);
         }
 
         /// <summary>
@@ -150,7 +220,8 @@
             set
             {
                 // There is no equality check, so assigning the current value still notifies and
-                // fires the event.
+                // fires the event. The rows that have this one as a child hear it too and drop
+                // the state they hold for it.
                 _isChecked = value;
                 RaisePropertyChanged("IsChecked");
 
